The host's input code repeats itself in several places, and each copy has to be kept in step by hand. The invariant-culture float parsing is written out four times in the command switch. A click argument is parsed once to pick the handler and again to call it. Tap and drag each script the same press, wait and release frames. The screen dump repeats the same loop for texts, image fills and buttons. The host should do exactly what it does today, with the same commands, frames and output text, but each of these pieces should be written once.

The host turns typed lines into actions on the game. In doing so it repeats a handful of small patterns, and each copy would have to be fixed separately if it ever changed. None of this is a bug today. The risk is drift: a fix made in one copy and forgotten in the others.

The first pattern is in `Run`. The `wait/2`, `drag/3` and `zoom/2` cases each call `float.Parse(..., CultureInfo.InvariantCulture)` on a word, four times in all. The culture argument is the important part. Without it, "0.5" reads differently on a machine whose decimal separator is a comma, and a case added later could easily leave it out. I want one small static function, `Number`, that reads a command word as a float in the invariant culture, and I want all four cases to use it. Under the present lines, `drag 10.5 -3` yields `Drag(1, 10.5f, -3f)` and `wait 0.6` yields `Wait(0.6f)`. Under the new lines they yield exactly the same values, because `Number` is that same call. `tap N` keeps its `int.Parse`. It is not a float, so it is not part of this repetition.

The second pattern is in `Click`. When an argument is given, the code calls `int.TryParse(arg, out _)` only to choose between `typeof(int)` and `typeof(string)` for `GetMethod`. It then throws that result away and parses the string a second time with `Convert.ChangeType` against the chosen parameter type. Both steps make the same decision, once implicitly and once explicitly. I prefer to decide the argument's value once. It is the parsed int when `int.TryParse` succeeds and the string itself otherwise. Its runtime type then serves as the lookup type, and the value itself is what gets invoked.

Take `click LevelScreen SomeHandler 2`. Today "2" passes `TryParse`, `GetMethod` looks for a handler taking `int`, and `Convert.ChangeType("2", typeof(int), InvariantCulture)` produces 2. With the new lines the value is the boxed 2 from `TryParse`, whose type is `Int32`, so the same overload is found and receives the same 2. With `click App Foo abc`, both versions look for a `string` overload and pass "abc". The choice between int and string still comes from the same `int.TryParse(arg, out ...)` call, so the selection rule does not move. Only the second, redundant parse goes away.

The value is null exactly when `arg` is null, because a given argument is always a non-empty word. So "no argument" still maps to `Type.EmptyTypes` and a null argument array. The "no handler {0} on {1}" message and its early return stay as they are.

The third pattern is the mouse scripting. `Tap` sets the mouse position, presses button 0, waits a frame, releases it and waits another frame. `Drag` presses its button, waits a frame, moves the mouse, waits a frame, releases and waits once more. The press-wait and release-wait frames are identical in both. Only the middle step differs.

I thought about writing `Tap` as a drag of zero distance. That would hold the button for two frames instead of one. The game's tap detection probably cares about how long the button is down, so that is a real change in behaviour and I rule it out. What I want instead is a private `Hold(int button, Action whileHeld)`. It presses the button and waits a frame. If there is a held action, it runs it and waits another frame. Then it releases the button and waits a frame. `Tap` becomes a position set followed by `Hold(0, null)`, which gives press, one frame, release, one frame, as today. `Drag` becomes `Hold(button, () => Input.mousePosition += new Vector3(dx, dy, 0f))`, which gives press, frame, move, frame, release, frame, as today.

Every step still goes through `Wait(FrameTime)`. That means the check on `PlayerLoop.quitting` still applies at each frame in the same way. The summary comment on `Tap`, "pressed for one frame, released on the next", stays true. So does the one on `Drag`. `Tap` and `Drag` keep their public signatures, because the test helpers call `h.Tap(...)` directly and `Run` calls `Drag`. `Hold` stays private so it does not widen the host's surface.

The fourth pattern is in `Show`. For each visible screen there are three loops of the same shape. Each one calls `GetComponentsInChildren<X>()`, and for each component appends one formatted line to the builder. Only the component type and the line format differ.

I want a generic `AppendLines<T>(StringBuilder, IEnumerable<T>, Func<T, string>)` that runs the loop. Then each of the three becomes one call that passes the components and a lambda producing exactly today's line. That is "name: text" for texts, the invariant "{0} fill {1:0.00}" for images, and "name open" or "name shut" for buttons.

I pass the component collection in rather than having the helper call `GetComponentsInChildren<T>()` itself. The generic method then needs no constraint that ties it to how the engine types are declared, and `T` is inferred from the array. The order of lines also stays the same: texts, then fills, then buttons, in component order. The tile lines at the end use the loop index and stay a plain `for` loop. The tests look for whole lines in `Show()` such as "ThemeButton03 shut" and pick values out by line prefix, so the exact text matters, and the lambdas keep it character for character.

Nothing outside these methods has to change. `Func` and `Action` come from `System`, and `IEnumerable<T>` comes from `System.Collections.Generic`, both already imported. `CultureInfo` is still used by `Number` and by `Show`, so the `System.Globalization` import stays.

The existing tests already pin most of this down. The command scripts run clicks with and without arguments, taps on matching tile pairs, and reads of screen texts through `Show()`. A useful extra test would run `drag` and `zoom` with fractional and negative distances under a comma-decimal current culture and check the mouse moves by the typed amounts. Another would click a handler with an integer argument and one with a non-numeric argument and check that each overload receives the expected value.

@@ -65,13 +65,13 @@
 		}
 		switch(w[0] + "/" + w.Length)
 		{
-			case "wait/2": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait/2": Wait(Number(w[1])); break;
 			case "click/3": Click(w[1], w[2], null); break;
 			case "click/4": Click(w[1], w[2], w[3]); break;
 			case "back/1": Input.PressKey(KeyCode.Escape); Wait(FrameTime); break;
 			case "tap/2": Tap(Tiles()[int.Parse(w[1])]); break;
-			case "drag/3": Drag(1, float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-			case "zoom/2": Drag(2, 0f, float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "drag/3": Drag(1, Number(w[1]), Number(w[2])); break;
+			case "zoom/2": Drag(2, 0f, Number(w[1])); break;
 			case "show/1": Console.Write(Show()); break;
 			case "quit/1": Application.Quit(); break;
 			default: Console.WriteLine("commands: wait S | click TARGET METHOD [ARG] | back | tap N | drag DX DY | zoom DY | show | quit"); break;
@@ -79,6 +79,14 @@
 	}
 
 	/// <summary>
+	/// A number typed in a command, read the same way whatever the machine's culture.
+	/// </summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// What a button does: the public handler METHOD on the screen named TARGET, or on App.
 	/// </summary>
 	public void Click(string target, string method, string arg)
@@ -89,13 +97,15 @@
 			screen = t.name == target ? t : screen;
 		}
 		object obj = target == "App" ? (object)app : (screen != null ? screen.GetComponent<UIScreen>() : null);
-		var m = obj == null ? null : obj.GetType().GetMethod(method, arg == null ? Type.EmptyTypes : new[] { int.TryParse(arg, out _) ? typeof(int) : typeof(string) });
+		int n;
+		object value = arg == null ? null : (int.TryParse(arg, out n) ? (object)n : arg);
+		var m = obj == null ? null : obj.GetType().GetMethod(method, value == null ? Type.EmptyTypes : new[] { value.GetType() });
 		if(m == null)
 		{
 			Console.WriteLine("no handler {0} on {1}", method, target);
 			return;
 		}
-		m.Invoke(obj, arg == null ? null : new object[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+		m.Invoke(obj, value == null ? null : new[] { value });
 	}
 
 	/// <summary>
@@ -126,21 +136,30 @@
 	public void Tap(Tile tile)
 	{
 		Input.mousePosition = ScreenPoint(tile);
-		Input.SetMouseButton(0, true);
-		Wait(FrameTime);
-		Input.SetMouseButton(0, false);
-		Wait(FrameTime);
+		Hold(0, null);
 	}
 
 	/// <summary>
 	/// Holds the button for a frame, moves the mouse by dx, dy, and releases it.
 	/// </summary>
 	public void Drag(int button, float dx, float dy)
+	{
+		Hold(button, () => Input.mousePosition += new Vector3(dx, dy, 0f));
+	}
+
+	/// <summary>
+	/// Presses the button for a frame; if something is to happen while it is held, does it and waits
+	/// one frame more; then releases the button and waits a frame.
+	/// </summary>
+	void Hold(int button, Action whileHeld)
 	{
 		Input.SetMouseButton(button, true);
 		Wait(FrameTime);
-		Input.mousePosition += new Vector3(dx, dy, 0f);
-		Wait(FrameTime);
+		if(whileHeld != null)
+		{
+			whileHeld();
+			Wait(FrameTime);
+		}
 		Input.SetMouseButton(button, false);
 		Wait(FrameTime);
 	}
@@ -156,18 +175,9 @@
 			if(t.GetComponent<Animator>().GetBool("Visible"))
 			{
 				sb.AppendLine("[" + t.name + "]");
-				foreach(var text in t.GetComponentsInChildren<Text>())
-				{
-					sb.AppendLine(text.name + ": " + text.text);
-				}
-				foreach(var image in t.GetComponentsInChildren<Image>())
-				{
-					sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} fill {1:0.00}", image.name, image.fillAmount));
-				}
-				foreach(var button in t.GetComponentsInChildren<Button>())
-				{
-					sb.AppendLine(button.name + (button.interactable ? " open" : " shut"));
-				}
+				AppendLines(sb, t.GetComponentsInChildren<Text>(), text => text.name + ": " + text.text);
+				AppendLines(sb, t.GetComponentsInChildren<Image>(), image => string.Format(CultureInfo.InvariantCulture, "{0} fill {1:0.00}", image.name, image.fillAmount));
+				AppendLines(sb, t.GetComponentsInChildren<Button>(), button => button.name + (button.interactable ? " open" : " shut"));
 			}
 		}
 		var tiles = Tiles();
@@ -178,4 +188,15 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// One line of the screen dump for each item, in the items' order.
+	/// </summary>
+	static void AppendLines<T>(StringBuilder sb, IEnumerable<T> items, Func<T, string> line)
+	{
+		foreach(var item in items)
+		{
+			sb.AppendLine(line(item));
+		}
+	}
 }
